The Verify button on the external installer form misjudges some installer URLs. It refuses an address ending in .EXE or followed by a query string, trips over trailing spaces, and lets a bare file name or local path through to the online check. Error markers from an earlier click can outlive the mistake, and the check mark stays after a URL is changed. Verify should judge these inputs correctly, tidy surrounding spaces in the boxes, say when an address is incomplete, and never show an outdated result. Required fields holding only spaces should count as empty.

The Verify handler decides whether an installer URL is plausible with one test, EndsWith(".exe") on the raw text of the box. When neither box fails it, the URLs go on to WebUtil.WebPageExists, and everything that fails gets the marker "URL must end with .exe". That single test is both too strict and too loose, and the handler never takes back what it said on an earlier click.

The strict side first. The comparison is case-sensitive, and the comment above it even says that "setup.EXE" is rejected. Web servers may treat case as significant, but the extension in capitals still names an executable, so refusing it helps nobody. The text is also taken exactly as typed, so a pasted address with one trailing space ends in a space and fails, with a message that looks plainly wrong to somebody staring at a box that seems to end in .exe.

The loose side is that "setup.exe" on its own, or "C:\files\setup.exe", satisfies the suffix test. Neither is something a package can download on another machine. Today both are handed to WebUtil.WebPageExists, and what that method does with text that is not a web address still has to be checked; it probably either throws or answers false, and the best outcome then is "URL does not exist", which does not tell the user what to fix.

Then there are the markers. In the verify code SetError is only ever called with a message, never with an empty string. The main URL probably gets cleared by RequiredField_Validating, which sets an empty message for non-empty text. The 64-bit URL is optional, so it is probably not attached to that handler, and its marker then has nothing to clear it. The check mark has a similar problem: picOK is set at the end of a click, and FillInfo_Change does nothing about it when a URL is later altered.

Two inputs show the difference. Take a full https address whose path is /files/Setup.EXE. Under the present lines EndsWith(".exe") is false, the marker reads "URL must end with .exe", verified becomes false and no existence check runs. Under the new lines the ordinal case-insensitive comparison is true, the address is absolute with an accepted scheme, the message is empty, and the existence check decides the result.

Now take a valid main URL with "setup.zip" in the 64-bit box. Verify marks the second box. The user empties that box and clicks Verify again: the present code skips the 64-bit tests because the text is empty, and if the main URL exists it shows the check mark while the old marker may still sit beside the empty box. With the new lines the marker goes as soon as the text changes, and Verify also sets an empty message for that box, so the two signals agree.

I put the judgement of one URL into a small helper, GetUrlError, that returns the message to show or an empty string. Both boxes follow the same rules and differ only in whether empty text is allowed, so a required argument covers that. Returning the message instead of a bool matters because the ErrorProvider convention, already used in RequiredField_Validating, is that an empty message clears the marker. The handler can then call SetError for both boxes on every click, and stale markers need no separate clean-up step.

Within the helper I keep the .exe test ahead of the full-address test. Text such as "setup.zip" gets "URL must end with .exe" today, and there is no reason for it to get a different message. Only text that passes the extension test and still is not a usable address receives the new wording. Empty text in the required box changes from the .exe message to "This field is required", which is the wording the validating handler already uses for the same condition.

For query strings I test two things: the whole text, as now, and the path of the parsed address. Testing only the path would be tidier, but it would refuse an address whose query ends in the file name, and that passes the suffix test today. Accepting either form widens the rule without taking anything away from it. I allow http, https and ftp. Since ftp addresses are not turned away by the present suffix test, dropping them would be an unrequested restriction; whether WebUtil.WebPageExists copes with them remains its own affair.

Trimming could be done on a local copy, but then the check mark would vouch for an address that differs from what the box holds. FillInfo_Change writes the form back to _info, and the class comment says every text change does so, which means the untrimmed text would stay in the settings. Assigning the trimmed text to the box makes the user see it and lets the usual write-back store it. I considered trimming inside the write-back itself, but that would alter values while somebody is still typing, and it is Verify that makes a claim about the address.

That assignment can raise the change event in the middle of the click, so order matters. FillInfo_Change will hide picOK and clear the marker of the URL box that changed. Because the trimming happens before any SetError call and long before picOK.Visible is assigned, the reset cannot wipe out a fresh result. The reset also sits after the _isLoading check, so it plays no part while the form is being filled, and it looks at the sender so that editing the software name or the silent arguments leaves the check mark alone.

The required-field handler needs the matching correction. It uses IsNullOrEmpty on the raw text, so three spaces count as filled in, whereas Verify will trim them to nothing and call the field required. I trim in both the combo box and the text box branch, since a rule that depended on the control type would be odd. This only affects the marker: the handler does not cancel validation in the lines I am touching, so focus still moves as before. The text in the box is not altered there either.

Three comments stop being true and have to follow: the summary at the top of the class, the line saying that "setup.EXE" is rejected, and the line stating that the existence checks depend on both suffix tests. The existence checks themselves keep their order and their "URL does not exist" message. The main form creates this one by passing its ProjectInfo to the constructor, and nothing about that call changes.

A test of the helper's rules should pin an upper-case extension, a query after the file name, a query that itself ends in .exe, a bare file name, a local path, "setup.zip" keeping its message, and empty text with required both true and false. On the form, the cases worth pinning are that a trailing space disappears from the box and from the stored Url after Verify, that changing either URL hides the check mark, and that emptying a faulty 64-bit box and verifying again leaves no marker.

@@ -3,8 +3,9 @@
  * constructor copies those settings into the controls, and every later text or checkbox change
  * writes all six values back into the same ProjectInfo held in _info. The _isLoading flag stops
  * that write-back while the controls are being filled. Required text boxes get an error marker
- * when they are left empty. The Verify button checks the installer URLs and shows a check mark
- * only when every check passes.
+ * when they are left empty or hold only spaces. The Verify button trims and checks the installer
+ * URLs, refreshes their error markers and shows a check mark only when every check passes.
+ * Changing either URL afterwards hides the check mark again.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Installerific.Logic;
@@ -78,6 +79,14 @@
             if (_isLoading)
                 return;
 
+            // A changed URL has not been checked yet, so the result of the last Verify no longer
+            // applies to it.
+            if (sender == txtInstallerUrl || sender == txtInstallerUrl64Bit)
+            {
+                picOK.Visible = false;
+                epValidation.SetError((Control) sender, string.Empty);
+            }
+
             FillInfoFromForm(_info);
         }
 
@@ -89,7 +98,8 @@
             {
                 var box = (KryptonComboBox) sender;
 
-                if (string.IsNullOrEmpty(box.Text))
+                // Text made up only of spaces counts as empty.
+                if (string.IsNullOrEmpty(box.Text.Trim()))
                 {
                     epValidation.SetError(box, "This field is required");
                 }
@@ -103,7 +113,8 @@
             {
                 var box = (KryptonTextBox) sender;
 
-                if (string.IsNullOrEmpty(box.Text))
+                // Text made up only of spaces counts as empty.
+                if (string.IsNullOrEmpty(box.Text.Trim()))
                 {
                     epValidation.SetError(box, "This field is required");
                 }
@@ -125,24 +136,25 @@
                 return;
             }
 
-            // A case-sensitive suffix test, so "setup.EXE" is rejected.
-            if (!txtInstallerUrl.Text.EndsWith(".exe"))
-            {
-                epValidation.SetError(txtInstallerUrl, "URL must end with .exe");
+            // The boxes themselves are trimmed, so that the address that is checked is also the
+            // one that is stored. This comes first because changing a URL resets its marker.
+            txtInstallerUrl.Text = txtInstallerUrl.Text.Trim();
+            txtInstallerUrl64Bit.Text = txtInstallerUrl64Bit.Text.Trim();
+
+            string urlError = GetUrlError(txtInstallerUrl.Text, true);
+
+            // The 64-bit URL is optional: an empty one is accepted.
+            string url64Error = GetUrlError(txtInstallerUrl64Bit.Text, false);
+
+            // Both markers are set on every click, because an empty message clears a marker left
+            // by an earlier one.
+            epValidation.SetError(txtInstallerUrl, urlError);
+            epValidation.SetError(txtInstallerUrl64Bit, url64Error);
+
+            if (urlError.Length > 0 || url64Error.Length > 0)
                 verified = false;
-            }
-
-            // The 64-bit URL is optional: it is checked only when it is not empty.
-            if (!string.IsNullOrEmpty(txtInstallerUrl64Bit.Text))
-            {
-                if (!txtInstallerUrl64Bit.Text.EndsWith(".exe"))
-                {
-                    epValidation.SetError(txtInstallerUrl64Bit, "URL must end with .exe");
-                    verified = false;
-                }
-            }
-
-            // The WebUtil.WebPageExists checks run only when both suffix tests passed.
+
+            // The WebUtil.WebPageExists checks run only when neither URL has an error so far.
             if (verified)
             {
                 if (!WebUtil.WebPageExists(txtInstallerUrl.Text))
@@ -164,6 +176,40 @@
             picOK.Visible = verified;
         }
 
+        // Returns the message to show for a trimmed installer URL, or an empty string when the
+        // text is acceptable.
+        private static string GetUrlError(string url, bool required)
+        {
+            if (string.IsNullOrEmpty(url))
+                return required ? "This field is required" : string.Empty;
+
+            Uri uri;
+            bool isAbsolute = Uri.TryCreate(url, UriKind.Absolute, out uri);
+
+            // A query string may follow the file name, so the path alone may also carry the
+            // extension.
+            if (!EndsWithExe(url) && !(isAbsolute && EndsWithExe(uri.AbsolutePath)))
+                return "URL must end with .exe";
+
+            // Rejects bare file names and local paths, which cannot be downloaded.
+            if (!isAbsolute || !IsDownloadScheme(uri.Scheme))
+                return "URL must be a full http, https or ftp address";
+
+            return string.Empty;
+        }
+
+        private static bool EndsWithExe(string text)
+        {
+            return text.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDownloadScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp
+                || scheme == Uri.UriSchemeHttps
+                || scheme == Uri.UriSchemeFtp;
+        }
+
         private void chkUseExternalInstaller_CheckedChanged(object sender, EventArgs e)
         {
             // The enabled state follows the checkbox even while loading; only the write-back into
